The destination settings screen loses track of how it was opened. The launch mode is shared by all instances and set only on a fresh launch. If Android restores the screen in a new process, an edit-job visit is treated as a local one. If a second copy of the screen is opened with another mode and then closed, the first carries on with the second's mode.

Each screen should go by the mode it was launched with, including after a restore and when the user returns to it. Code that reads the shared mode must keep working unchanged, and fresh launches should behave as they do now.

The launch mode lives in one static, transitionMode, which starts as TransitionIntent.Local. OnCreate assigns it from the "TransitionIntent" extra, but only inside the branch where savedInstanceState is null. A restored instance therefore never looks at its own extra and takes whatever the static holds. The comment on the field says as much, so this is a known property of the code, but it is the wrong one for a value that other classes branch on.

There are two ways for the static to be wrong. The first is process death: Android recreates the activity with saved state, the statics are initialised again, and the mode is Local whatever the launch asked for. The second is stacking: a fresh launch of another instance overwrites the static, and nothing puts the earlier value back when the user returns. The consequences are real, because DestinationListAdapter and HillaryLoginFragment compare the static with particular modes, and ConfigureDestinationFragment passes it on in an intent extra. A wrong value picks a wrong branch and can travel to the next screen.

My first thought is to write the mode into the saved-state bundle, but that duplicates something the platform already keeps. The intent that started an activity is handed back to it on recreation, extras included. Reading the extra for every instance, restored or not, is enough, and there is no second stored copy to fall out of step. So the read moves out of the null check, and the result goes into an instance field, launchMode, as well as into the static.

The position of that read matters. On a restore, the fragment manager recreates its fragments inside base.OnCreate, and their own OnCreate runs there too. If I read the extra after that call, a restored fragment could still see Local. The intent is attached before OnCreate is invoked, so reading it first is safe. I expect nothing in the base class to depend on the static, so setting it slightly earlier should make no difference on a fresh launch, though that is worth a quick check.

For the stacked case, each instance has to publish its own mode again when it comes back. OnStart covers an instance that was fully stopped, and it runs before a pending activity result is delivered and before the fragments start. OnResume covers an instance that was only paused, for which OnStart is not called. In both overrides I assign the static before calling the base method. On a first launch these assignments repeat the value that OnCreate has just set, which is harmless. One narrow gap remains: a result delivered to an instance that was paused but never stopped arrives before OnResume, so a handler for it could still see the other mode.

The cleaner design would be to drop the static and have fragments ask their activity. I don't do that, because several classes read DestinationSettingsActivity.transitionMode directly and would all have to change together. Keeping it public, static and of the same type means those reads compile as before, and its meaning becomes the mode of the instance that was created, started or resumed last. The callers I know of only read it; code that assigned it from outside would now have its value replaced at the next start or resume. mCallbacks is static as well, but it is registered by the fragments and has its own ordering, so I leave it alone.

Take a launch with EditJob whose process is killed in the background. Under the present lines the restored instance skips the read and transitionMode is Local; under the new ones the extra is read again and it is EditJob before any fragment is recreated. Now take an instance opened with EditJob, and a second one opened over it with ConfigSetting and then closed. Today the first continues with ConfigSetting; afterwards its OnStart or OnResume puts EditJob back.

A missing extra still gives -1, cast without a range check. The difference is that a restored instance without the extra now also gets -1, where it used to keep the static's value. That matches what the same launch gives when fresh, so I accept it. The null check stays around the fragment transaction, because a restored instance already gets its fragments back and a replacement would throw away where the user was.

Tests should pin down both sequences: recreate an EditJob instance after resetting the static to Local and expect EditJob while the fragments are being created, and return from a second instance with a different mode and expect the first one's. A third should confirm that a restore does not replace the current fragment. The header and field comments also need to describe the new rule, since the old field comment would become false.

@@ -2,7 +2,9 @@
  * Shows destination settings, choosing the first fragment from the TransitionIntent extra and the
  * current job. An edit-job launch whose job shortcut has no destinations opens
  * DestinationListFragment; every other launch opens DestinationSettingsFragment. Neither
- * transaction is added to the back stack. Back presses go to the statically registered mCallbacks.
+ * transaction is added to the back stack. Each instance keeps the mode it was launched with, also
+ * after a restore, and publishes it through the static transitionMode when it is created, started
+ * or resumed. Back presses go to the statically registered mCallbacks.
  */
 using System;
 using Android.App;
@@ -17,10 +19,16 @@
     public class DestinationSettingsActivity : BaseActivity
     {
 		/// <summary>
-		/// This is static and overwritten on each fresh launch. A restored instance keeps the value
-		/// from the last fresh launch, because the extra is read only when there is no saved state.
+		/// Mode of the instance that was created, started or resumed last. It is static so that
+		/// fragments and adapters can read it without a reference to the activity. Each instance
+		/// keeps its own copy in launchMode.
 		/// </summary>
 		public static  TransitionIntent transitionMode = TransitionIntent.Local;
+		/// <summary>
+		/// The mode this instance was launched with. It is read from the intent in OnCreate and does
+		/// not change when another instance is opened with a different mode.
+		/// </summary>
+		private TransitionIntent launchMode;
         public static BackPressCallBack mCallbacks;
         public interface BackPressCallBack
         {
@@ -29,6 +37,11 @@
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
+            // The intent survives a restore, so the extra is read for every instance. This comes
+            // before base.OnCreate, because restored fragments are created inside that call.
+            // A missing extra gives -1, which is cast without a range check.
+            launchMode = (TransitionIntent)Intent.GetIntExtra("TransitionIntent", -1);
+            transitionMode = launchMode;
             base.OnCreate(savedInstanceState);
             SetContentView(Resource.Layout.DestinationSettings);
             Utilities utilities = Utilities.Instance;
@@ -36,8 +49,7 @@
             utilities.SetToolbar(Resources.GetString(Resource.String.Destination), Resources.GetInteger(Resource.Integer.toolbar_back_icon), Resource.Id.DestinationSettingsToolBar);
             if (savedInstanceState == null)
             {
-                // A missing extra gives -1, which is cast without a range check.
-                transitionMode = (TransitionIntent)Intent.GetIntExtra("TransitionIntent", -1);
+                // Only a fresh launch picks a fragment. A restored instance gets its own back.
                 var viewmodel=Chimera.Common.ViewModelMaster.Instance;                
                 // Example: editing a job whose shortcut has a DestinationList count of 0 shows the
                 // list fragment. With one or more destinations, or in any other mode, the settings
@@ -60,6 +72,26 @@
             }         
         }
         /// <summary>
+        /// Publishes this instance's mode again when it returns from being stopped, before its
+        /// fragments start and before a pending activity result is delivered.
+        /// </summary>
+        protected override void OnStart()
+        {
+            transitionMode = launchMode;
+            base.OnStart();
+        }
+
+        /// <summary>
+        /// Covers an instance that was paused but never stopped, for which OnStart is not called
+        /// although another instance may have published its mode in the meantime.
+        /// </summary>
+        protected override void OnResume()
+        {
+            transitionMode = launchMode;
+            base.OnResume();
+        }
+
+        /// <summary>
         /// The base method is not called, so the registered callback must handle leaving the
         /// screen, and it must be set before any back press.
         /// </summary>
